A race keeps a best time and a best position, but nothing on the race decides whether a new finish actually beats them. Assigning either record stores and saves the value as given, so every results screen has to repeat the "is this better?" checks itself, and a forgotten check quietly overwrites a good record with a worse one. There is also no plain way to ask whether a race has a real time or position yet, apart from comparing against magic sentinels. Add a way to report a finish that keeps only improvements and says whether anything improved, plus a way to query whether real records exist.

Today the BestTime setter assigns `_bestTime` and immediately calls `ES2.Save` under `Identifier + "SaveBestTime"`. The BestPosition setter does the same under `Identifier + "SaveBestPosition"`. The comment on the BestTime setter says this outright: the value is stored with no comparison against the previous best, so callers decide whether a time is an improvement. For persisted personal records that is an awkward split. Every place that ends a race has to read the old value, compare it, and only then assign, and the rule lives outside the class that owns the record.

The "no record yet" state is also only implicit. `_bestTime` starts at `float.MaxValue` and `_bestPosition` starts at the literal 99. Anyone who wants to show "no time yet" in a menu has to know those two numbers. The position sentinel is especially fragile as a bare literal, because nothing ties the 99 in the field initializer to a check someone writes elsewhere.

I want one entry point that takes a finished run's time and position, updates each record only where it really improves, saves only what changed, and reports whether anything improved, so a results screen can show a "new record" banner. Alongside it I want two read-only queries, HasBestTime and HasBestPosition, that answer whether a real value is held. The position sentinel becomes a named constant, NoPosition, equal to 99, and the field initializer uses it. The stored value and the default therefore stay exactly what they are now.

I considered making the BestTime and BestPosition setters compare before storing. That would change what assigning a property does, and assignment is the only way to force a value, for example when resetting or testing. Some callers assign these properties directly and then read back the same numbers, and they have to keep getting exactly what they assigned. So the setters stay unconditional, and the comparison goes into a separate method, SubmitResult, that goes through the setters. Saving therefore still happens in one place with the same keys, and no stored format changes.

The method compares strictly. A time is taken only if it is greater than zero and less than `_bestTime`. A position is taken only if it is greater than zero and less than `_bestPosition`. The lower bound matters because a run that did not finish might be reported as 0, and 0 would otherwise beat every real time and be saved permanently. A NaN time fails `time > 0f`, so it is ignored too. Equal values are not treated as improvements, so resubmitting the same record saves nothing and returns false. Because the two checks are independent, a run can improve the position without improving the time, and only the improved key gets written.

Here is an example. Suppose the stored best is 71.5 with position 3, and a run finishes in 80 seconds in second place. Under the present code, a caller that simply assigns both properties leaves BestTime at 80 and BestPosition at 2, so the better time is lost. Under the new method, `SubmitResult(80f, 2)` leaves the time at 71.5, writes position 2 and returns true. A later `SubmitResult(70f, 4)` writes the time 70, leaves position 2 and returns true. `SubmitResult(0f, 0)` changes nothing and returns false.

The method compares against the in-memory fields, so ordering matters. If Load has not run yet, those fields still hold the sentinels, and any result would look like an improvement and overwrite the saved record. I note this in the Load summary, which also mentions NoPosition in place of the raw 99. Delete has the mirror-image caveat. It clears storage but leaves the fields, so a submission after Delete is still compared against the old in-memory records. I add that to the Delete summary instead of changing Delete's behaviour, which the existing comment documents deliberately.

Aced stays out of this method on purpose. Its setter reports achievements and is guarded by `!_aced`, and what counts as acing a race is not defined in these lines. Tying it to position 1 would be a guess about game rules. Callers keep setting Aced themselves.

HasBestTime returns `_bestTime < float.MaxValue`, which is false for a fresh or never-played race and true after any real time has been set or loaded. HasBestPosition returns `_bestPosition != NoPosition`. The header comment and the BestTime setter comment get a sentence pointing at the new helper so they stay accurate. The setter comment still correctly says the setter itself does no comparison.

A test should pin down several cases. A fresh race reports HasBestTime and HasBestPosition as false. Submitting (80, 2) then (70, 4) leaves 70 and 2, and both calls return true. Resubmitting (70, 2) returns false. Zero or negative inputs change nothing. Direct assignments such as setting BestTime to 71.5 and BestPosition to 3 still read back unchanged.

@@ -5,6 +5,8 @@
  * a key built from Identifier plus a fixed suffix. Load reads those same keys back into the
  * backing fields without going through the setters, so loading never re-saves or fires
  * achievements. Delete removes the three keys but leaves the in-memory values as they are.
+ * SubmitResult records a finished run, keeping the time and position only where they improve
+ * on the current records.
  */
 using UnityEngine;
 
@@ -31,18 +33,39 @@
     public float BestTime {
         get { return _bestTime; }
         // The value is stored as given with no comparison against the previous best, so callers
-        // decide whether a time is an improvement.
+        // decide whether a time is an improvement; SubmitResult does that comparison for them.
         set { _bestTime = value; ES2.Save ( _bestTime, Identifier + "SaveBestTime" ); }
     }
 
     /// <summary>
-    /// Like _bestTime, starts at a sentinel (99) that stays until Load finds a saved value or the
-    /// setter is used.
+    /// True once a real time has been stored or loaded, i.e. BestTime is no longer the
+    /// float.MaxValue sentinel.
     /// </summary>
-    private int _bestPosition = 99;
+    public bool HasBestTime {
+        get { return _bestTime < float.MaxValue; }
+    }
+
+    /// <summary>
+    /// Sentinel best position meaning the race has not been finished yet.
+    /// </summary>
+    public const int NoPosition = 99;
+
+    /// <summary>
+    /// Like _bestTime, starts at a sentinel (NoPosition) that stays until Load finds a saved value
+    /// or the setter is used.
+    /// </summary>
+    private int _bestPosition = NoPosition;
     public int BestPosition {
         get { return _bestPosition; }
         set { _bestPosition = value; ES2.Save ( _bestPosition, Identifier + "SaveBestPosition" ); }
+    }
+
+    /// <summary>
+    /// True once a real position has been stored or loaded, i.e. BestPosition is no longer
+    /// NoPosition.
+    /// </summary>
+    public bool HasBestPosition {
+        get { return _bestPosition != NoPosition; }
     }
 
     private bool _aced;
@@ -96,7 +119,8 @@
 
     /// <summary>
     /// A key missing from storage leaves its field at the current value, so a never-played race
-    /// keeps float.MaxValue, 99 and false.
+    /// keeps float.MaxValue, NoPosition and false. Call it before SubmitResult so that results are
+    /// compared against the saved records rather than the sentinels.
     /// </summary>
     public void Load () {
         if ( ES2.Exists ( Identifier + "SaveBestTime" ) ) {
@@ -112,12 +136,31 @@
 
     /// <summary>
     /// Only storage is cleared; the fields keep their values until they are set again or a new
-    /// RaceData is made.
+    /// RaceData is made, so SubmitResult after Delete still compares against those old values.
     /// </summary>
     public void Delete () {
         ES2.Delete ( Identifier + "SaveBestTime" );
         ES2.Delete ( Identifier + "SaveBestPosition" );
         ES2.Delete ( Identifier + "SaveRaceAced" );
+    }
+
+    /// <summary>
+    /// Records a finished run. The time and the position are each saved only if they are strictly
+    /// better (lower) than the current record; zero, negative or NaN values are ignored so an
+    /// unfinished run cannot overwrite a real record. Aced is not touched. Returns true if either
+    /// record improved.
+    /// </summary>
+    public bool SubmitResult ( float time, int position ) {
+        bool improved = false;
+        if ( time > 0f && time < _bestTime ) {
+            BestTime = time;
+            improved = true;
+        }
+        if ( position > 0 && position < _bestPosition ) {
+            BestPosition = position;
+            improved = true;
+        }
+        return improved;
     }
 
     public string IOsLeaderboardId;
